The grid's border cannot be adjusted beyond choosing a style. It is always one pixel wide, and its dark and light colours are fixed system colours, so on high-resolution screens or themed forms the frame is barely noticeable or clashes with its surroundings. Let a form set the border's width, its main colour and the light colour of the 3D style, in code or in the designer. The cell area has to shrink to make room, so that the border is never covered. A width of zero is allowed and a negative one is refused. Grids that set nothing must look as they do today.

The border is a single pixel because that number is written into several separate places. The constructor sets DockPadding.All to 1, DoReSize subtracts 2 from the width and 1 from the height, and PaintBorder creates pens of width 1 and draws one rectangle at the edge of the client area. The colours are fixed in the same way: each pen is built from KnownColor.ControlDarkDark or KnownColor.ControlLightLight. A form can pick a BorderStyle and nothing else.

These numbers have to move together. If only the drawing became thicker, the panel would still begin one pixel in and would cover everything but the outermost line, since a child control paints over its parent. If only the padding grew, the border would stay thin with a band of background colour inside it. So I want one stored width that the padding, the panel size and the drawing all follow.

I add three properties: BorderWidth, BorderColor and BorderHighlightColor. Their starting values are 1, ControlDarkDark and ControlLightLight, which are the values used now. Each carries a DefaultValue attribute, so the designer does not write them into forms that leave them alone. They sit beside BorderStyle, where somebody setting up a frame will look for them.

Another way would be to scale the border automatically from the screen resolution. I prefer not to, because it would change how existing forms look without their asking and would do nothing for colours. An explicit number is predictable, and a form that wants scaling can work out a value and assign it.

The setter for BorderWidth does the real work. It stores the value, applies it to all four sides of DockPadding, calls DoReSize and invalidates the control. Assigning the padding alone is not enough: the panel is docked to the top, so layout should settle its position and width, but its height comes only from DoReSize. Without that call the panel would move down and push its lower edge over the bottom border.

DoReSize currently takes the panel's top from scrollPanel.Location.Y. That is correct once layout has run, but a width may well be assigned while the form has layout suspended, as designer code often does. Going from 1 to 3 in that state, the panel would still report Y 1, so a 200-pixel-high control would get a height based on the old top. After layout moved the panel to 3, it would reach into the border. Reading the top and bottom padding avoids this, because the padding is already up to date when the size is computed.

Using the padding rather than the width field also respects a caller that adjusts the padding itself. One of the result views assigns DockPadding.All = 1 on its grid, and because the redeclared member is protected, that assignment reaches the public base property. It matches the default width, so the size there does not change. Combined with a wider border, though, a later assignment of 1 would undo the room made for it, so the comment on DockPadding now says that BorderWidth sets the padding.

With a 300 by 200 control at the default width, the present lines give 300 - 2 = 298 and 200 - 1 - 1 = 198. The new lines subtract a left and right padding of 1 each and a top and bottom padding of 1 each, which is again 298 by 198. Nothing moves for a grid that leaves the new properties alone.

With BorderWidth at 3, the same control gets a panel of 294 by 194 placed at 3, 3, so it covers columns 3 to 296 and rows 3 to 196. The painter draws three nested rectangles at insets 0, 1 and 2, with sizes 299 by 199, 297 by 197 and 295 by 195. The innermost has its right edge at column 297 and its bottom edge at row 197, directly outside the panel, so there is neither a gap nor an overlap.

I draw nested one-pixel rings rather than using one wide pen. A wide pen is centred on its path by default, so its outer half would be clipped unless the alignment or the rectangle were shifted, and the 3D style would need its own arithmetic for the corners. With rings, the first pass at inset 0 is exactly today's drawing. For Fixed3D, each ring is a dark rectangle followed by light lines over the bottom and right edges, in the same order as now, so the bottom-left and top-right corners remain light.

Small controls need care once the width can vary. At a width of 3, a control only 4 pixels across would ask for a panel width of -2, so I clamp both dimensions at zero. In the painter, a ring whose width or height would be negative ends the loop, because every ring after it would be smaller still.

Zero is a sensible width: there is no margin, no ring is drawn, and the panel fills the control whatever the style. A negative width has no meaning and would produce a panel larger than the control, so the setter throws ArgumentOutOfRangeException before it changes anything. The style None keeps its margin, as it does today with its one pixel, and that margin shows BackColor. Making None drop the margin would shift existing grids by a pixel, so I leave that alone.

The colour setters only store and invalidate, since geometry does not depend on them. BorderColor is used on all four edges for FixedSingle and on the top and left edges for Fixed3D, while BorderHighlightColor matters only for Fixed3D. The comments that speak of a one-pixel margin near CaptionBackColor, DockPadding and DoReSize need rewording as well, because they would otherwise be wrong for any other width.

Tests should pin the defaults and the 298 by 198 panel first, since these protect existing forms. After that come the 294 by 194 panel at width 3, the same result when the width is assigned between SuspendLayout and ResumeLayout, and a return to 1 that restores the first size. Drawing a FixedSingle grid to a bitmap should show the border colour at depths 0 to 2 on every side, and Fixed3D should show both colours. A negative width should throw and leave the previous width in place.

@@ -3,7 +3,7 @@
  * in one auto-scrolling panel. It forwards row, cell and selection-list notifications from
  * internal code to public events. The column collection created here is shared by the caption bar
  * and the pane. Its size-changed event repaints the pane, and the caption bar repaints itself. A
- * 1-pixel dock padding leaves room around the panel for the border drawn in OnPaint, and
+ * dock padding of BorderWidth pixels leaves room around the panel for the border drawn in OnPaint, and
  * BeginUpdate/EndUpdate bracket batched changes by toggling the collection's Updating flag.
  */
 using System;
@@ -21,6 +21,10 @@
 		private SelectListBox selectListBox;
 		private SelectCheckedListBox selectCheckedListBox;
 		private BorderStyle borderStyle = BorderStyle.None;
+		// The width is also the dock padding around the panel, whatever the border style is.
+		private int borderWidth = 1;
+		private Color borderColor = Color.FromKnownColor(KnownColor.ControlDarkDark);
+		private Color borderHighlightColor = Color.FromKnownColor(KnownColor.ControlLightLight);
 
 		public event ValidateEditEventDelegate ValidateEditEvent;
 		public event SelectionListDropDownEventDelegate SelectionListDropDownEvent;
@@ -79,7 +83,7 @@
 			Controls.Add(scrollPanel);
 
 			Name = "NorroRio";
-			DockPadding.All = 1;
+			DockPadding.All = borderWidth;
 			ResumeLayout(false);
 
 		}//Grid
@@ -90,12 +94,16 @@
 		}
 
 		/// <summary>
-		/// Fits the panel inside the 1-pixel padding: a 300 by 200 control with the panel at Y 1
-		/// gives 298 by 198.
+		/// Fits the panel inside the dock padding: a 300 by 200 control gives 298 by 198 with a
+		/// border width of 1, and 294 by 194 with a border width of 3. The padding is read instead
+		/// of the panel's location, because the location is out of date while layout is suspended.
 		/// </summary>
 		private void DoReSize() {
 			if (scrollPanel != null) {
-				scrollPanel.Size = new Size(Size.Width - 2, Size.Height - scrollPanel.Location.Y - 1);
+				int width = Size.Width - DockPadding.Left - DockPadding.Right;
+				int height = Size.Height - DockPadding.Top - DockPadding.Bottom;
+				// A wide border on a very small control leaves no room for the panel.
+				scrollPanel.Size = new Size(Math.Max(0, width), Math.Max(0, height));
 			}
 		}
 
@@ -103,6 +111,30 @@
 			gridPane.Invalidate();
 		}
 
+		/// <summary>
+		/// Width of the border in pixels. The margin around the panel always has this width, also
+		/// when BorderStyle is None. With 0 there is neither a margin nor a border.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(1)]
+		public int BorderWidth {
+			get {
+				return borderWidth;
+			}
+			// The padding moves the panel, but its height has to be fitted separately.
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "BorderWidth must not be negative.");
+				}
+				if (borderWidth != value) {
+					borderWidth = value;
+					DockPadding.All = value;
+					DoReSize();
+					Invalidate();
+				}
+			}
+		}
+
 		[Browsable(true)]
 		public BorderStyle BorderStyle {
 			get {
@@ -112,6 +144,40 @@
 			set {
 				this.borderStyle = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the whole border for FixedSingle, and of its top and left edges for Fixed3D.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(typeof(Color), "ControlDarkDark")]
+		public Color BorderColor {
+			get {
+				return borderColor;
+			}
+			set {
+				if (borderColor != value) {
+					borderColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the bottom and right edges for Fixed3D. The other styles do not use it.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(typeof(Color), "ControlLightLight")]
+		public Color BorderHighlightColor {
+			get {
+				return borderHighlightColor;
+			}
+			set {
+				if (borderHighlightColor != value) {
+					borderHighlightColor = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -168,8 +234,8 @@
 			get {
 				return captionBar.BackColor;
 			}
-			// The control's own BackColor is set too, and it shows in the 1-pixel margin around
-			// the panel.
+			// The control's own BackColor is set too, and it shows in the margin around the panel
+			// where no border is drawn over it.
 			set {
 				captionBar.BackColor = value;
 				captionBar.Invalidate();
@@ -188,7 +254,7 @@
 
 		/// <summary>
 		/// Hidden from the designer and redeclared as protected with only a getter, because the
-		/// resize math assumes the 1-pixel padding set in the constructor.
+		/// padding has to match the border: it is set in the constructor and by BorderWidth.
 		/// </summary>
 		[Browsable(false)]
 		protected new DockPaddingEdges DockPadding
@@ -316,29 +382,47 @@
 		}
 
 
+		/// <summary>
+		/// FixedSingle has one color on all edges, and Fixed3D has the highlight color on the bottom
+		/// and right edges. None draws nothing and leaves the margin in the control's BackColor.
+		/// </summary>
 		private void PaintBorder(Graphics g) {
-			// FixedSingle draws a dark rectangle, and Fixed3D adds light lines over its bottom and
-			// right edges. Subtracting 1 from width and height keeps those lines inside the client
-			// area.
 			switch (borderStyle) {
 				case BorderStyle.None:
 					break;
 				case BorderStyle.FixedSingle:
-					using(Pen pen = new Pen(Color.FromKnownColor(KnownColor.ControlDarkDark), 1)) {
-						g.DrawRectangle(pen, new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1));
-					}
+					PaintBorderRings(g, false);
 					break;
 				case BorderStyle.Fixed3D:
-					using(Pen pen = new Pen(Color.FromKnownColor(KnownColor.ControlDarkDark), 1)) {
-						g.DrawRectangle(pen, new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1));
-					}
-					using(Pen pen = new Pen(Color.FromKnownColor(KnownColor.ControlLightLight), 1)) {
-						g.DrawLine(pen, 0, ClientRectangle.Height - 1, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-						g.DrawLine(pen, ClientRectangle.Width - 1, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-					}
+					PaintBorderRings(g, true);
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the border as BorderWidth nested rings of one pixel each, from the outside in, so
+		/// that they fill the margin up to the panel.
+		/// </summary>
+		private void PaintBorderRings(Graphics g, bool highlight) {
+			using(Pen pen = new Pen(borderColor, 1))
+			using(Pen highlightPen = new Pen(borderHighlightColor, 1)) {
+				for (int inset = 0; inset < borderWidth; inset++) {
+					// Subtracting 1 from width and height keeps the lines inside the client area.
+					Rectangle ring = new Rectangle(inset, inset,
+						ClientRectangle.Width - 1 - 2 * inset, ClientRectangle.Height - 1 - 2 * inset);
+					if (ring.Width < 0 || ring.Height < 0) {
+						// The rings have met in the middle of a very small control.
+						break;
+					}
+					g.DrawRectangle(pen, ring);
+					if (highlight) {
+						// These lines go over the bottom and right edges of the ring.
+						g.DrawLine(highlightPen, ring.Left, ring.Bottom, ring.Right, ring.Bottom);
+						g.DrawLine(highlightPen, ring.Right, ring.Top, ring.Right, ring.Bottom);
+					}
+				}
 			}
 		}
 
